The configuration window accepts port numbers that cannot exist. Entering 70000, 0 or -1 for the conferencing, webserver or either Motive port and accepting stores that number, although text such as "abc" already falls back to the built-in default. An unusable port then sits in the settings. Any entry outside 1 to 65535 should fall back to that field's default, just as unreadable text does.

When the window is accepted, each of the four port fields goes through its own `TryParse` branch: conferencing, webserver, Motive data and Motive command. The only question each branch asks is whether the text is an int. If it is, the number goes into `LSSettings` untouched; if not, the matching default goes in. An int covers far more than a port does, so negative numbers, zero and anything above 65535 pass as good input. The fallback exists to keep unusable text out of the settings, and it misses the most likely kind of unusable text, a number with a digit too many.

The results are uneven today. With "70000" in the webserver field, `WebserverHttpsPort` becomes 70000. With "99999999999" the parse overflows, so the same field gets `defaultHttpsPort`. Both entries are equally impossible as ports, yet only the longer one is caught. With the range check in place both give `defaultHttpsPort`, while "8443" still gives 8443 and "abc" still gives the default.

I want the rule in one place, because the four branches differ only in the text they read and the default they use. A small private helper, `PortOrDefault`, takes those two things and returns the number to store, so the fields cannot drift apart. Adding the bounds to each of the four conditions would also work, but it repeats the same comparison four times. Clamping to the nearest valid port is worse: 70000 would become 65535, a port nobody asked for. Refusing to accept and showing a message would be a new behaviour for the window, whereas falling back to the default is what these lines already do for bad text, so I stay with that.

The upper bound comes from `IPEndPoint.MaxPort`, which is 65535. I do not use its counterpart `MinPort`, because that is 0, and 0 is no port that a client can connect to. So 1 and 65535 are kept, and 0 and 65536 give the default. One thing still has to be checked: whether anyone deliberately stores 0 for the conferencing port to mean "let the library choose". That is probably not so, since the settings carry their own `defaultConferencingPort`. Parsing itself stays with `int.TryParse`, so surrounding spaces are tolerated as before. The comment above the conferencing port says any int is stored as it is, and it has to change along with the rule.

A test should pin the boundaries for each field: 0, 1, 65535 and 65536, plus a negative number and "abc". It should use a different default per field, so that a mix-up between the Motive data and command defaults shows. It will probably have to go through `AcceptCommand` and read `LSSettings` afterwards, as the helper is private. `ConfigurationWindow` builds the view model with the parameterless constructor, and nothing about that call changes.

@@ -414,31 +414,19 @@
             LSSettings.PhotonHostingType = SelectedPhotonHostingType;
 
             LSSettings.ConferencingIP    = ConferencingIP;
-            // Any text that parses as an int is stored as it is. Otherwise, for example with
-            // "abc", the built-in default port is used. The webserver and Motive ports below
-            // follow the same rule.
-            if (Int32.TryParse(ConferencingPort, out int parsedConferencingPort))
-                LSSettings.ConferencingPort = parsedConferencingPort;
-            else
-                LSSettings.ConferencingPort = LSSettings.defaultConferencingPort;
+            // Only a usable port number is stored. Anything else, for example "abc" or "70000",
+            // gives the built-in default port. The webserver and Motive ports below follow the
+            // same rule.
+            LSSettings.ConferencingPort = PortOrDefault(ConferencingPort, LSSettings.defaultConferencingPort);
             LSSettings.ConferencingAppId = ConferencingAppID;
             LSSettings.ConferencingRegionCode = SelectedConferencingRegionCode;
 
             LSSettings.WebserverIP            = WebserverIP;
-            if (int.TryParse(WebserverPort, out int parsedWebserverPort))
-                LSSettings.WebserverHttpsPort = parsedWebserverPort;
-            else
-                LSSettings.WebserverHttpsPort = LSSettings.defaultHttpsPort;
+            LSSettings.WebserverHttpsPort = PortOrDefault(WebserverPort, LSSettings.defaultHttpsPort);
 
             LSSettings.MotiveIP = MotiveIP;
-            if (int.TryParse(MotiveDataPort, out int parsedMotiveDataPort))
-                LSSettings.MotiveDataPort = parsedMotiveDataPort;
-            else
-                LSSettings.MotiveDataPort = LSSettings.defaultMotiveDataPort;
-            if (int.TryParse(MotiveCommandPort, out int parsedMotiveCommandPort))
-                LSSettings.MotiveCommandPort = parsedMotiveCommandPort;
-            else
-                LSSettings.MotiveCommandPort = LSSettings.defaultMotiveCommandPort;
+            LSSettings.MotiveDataPort = PortOrDefault(MotiveDataPort, LSSettings.defaultMotiveDataPort);
+            LSSettings.MotiveCommandPort = PortOrDefault(MotiveCommandPort, LSSettings.defaultMotiveCommandPort);
 
             // The default goes in first and is replaced only for a valid position. With three
             // values, position 2 stores timeVals[2], while -1 or 3 keeps the default.
@@ -473,6 +461,17 @@
         }
 
         /// <summary>
+        /// Returns the port number written in the text, or defaultPort when the text is not a
+        /// number from 1 to 65535. Port 0 is refused because nothing can connect to it.
+        /// </summary>
+        private static int PortOrDefault(string text, int defaultPort)
+        {
+            if (int.TryParse(text, out int port) && port >= 1 && port <= System.Net.IPEndPoint.MaxPort)
+                return port;
+            return defaultPort;
+        }
+
+        /// <summary>
         /// Shows a modal folder picker rooted at the desktop and returns the chosen path, or null
         /// for any result other than OK. The using block disposes the dialog before the caller gets
         /// the path.
